A step keeps its failed-rule messages separately per group type, but cannot say whether it is currently failing at all. Each consumer has to inspect every entry itself. The step should offer one bindable yes/no answer that refreshes whenever validation results are set.

SetStepValidation writes the messages into StepValidation under the given group type, announces StepValidation and then raises ValidationChanged. That is enough for a view listing the messages, but anything that only wants to mark a step as faulty has to walk the dictionary. The obvious shortcut, checking whether the dictionary has entries, is wrong: a call always stores something, even when nothing failed. The validation code passes a list per tab, so a clean tab most likely leaves an empty list behind.

I want a read-only HasFailedRules that looks at the content of the entries. Take a step where Tips is set to an empty list and Volume to a list with two messages: today a consumer finds two entries and must open both, while the new property gives true. If Volume is then set to an empty list, there are still two entries, but the property gives false. A null collection is also stored as it is, so null entries have to count as no failure. The property should answer false as well when the dictionary itself is null, because a binding may still read it after the step is disposed.

I considered dropping empty entries in SetStepValidation so that the entry count would be meaningful. That would change what readers of StepValidation find, and the error view model already reads that dictionary. I also prefer computing the answer to keeping a separate flag, which would have to be reconciled across group types on every call. The number of group types is small, so the scan should cost little.

Since the value is computed, bindings need an explicit announcement. I raise it right after the one for StepValidation and before ValidationChanged, through the same InvokePropertyChanged call. XmlIgnore makes it plain that this is not file content. A test should cover a fresh step, null and empty collections, one failing group among clean ones, clearing that group again, and the property notification.

@@ -308,6 +308,21 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one group type currently holds a message of a failed rule.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailedRules
+        {
+            get
+            {
+                // A group without failures can still have a null or empty entry, so the content of
+                // the entries decides, not their number. The dictionary is null after Dispose.
+                return StepValidation != null
+                    && StepValidation.Values.Any(rules => rules != null && rules.Count > 0);
+            }
+        }
+
 
         /// <summary>
         /// Set true on creation and on every value change; nothing in this class sets it back to
@@ -709,6 +724,9 @@
             // The dictionary instance stays the same, so the property change is raised explicitly
             // for bindings.
             InvokePropertyChanged(nameof(StepValidation));
+            // HasFailedRules is computed from the entries and has no setter, so it is announced
+            // here as well.
+            InvokePropertyChanged(nameof(HasFailedRules));
             // Raised once per call after the property change, even if the new messages equal the
             // old ones.
             ValidationChanged?.Invoke(this, new EventArgs());
